The RÚIAN maintenance dialog says almost nothing about the background monthly update. It shows the startup notice and last result only as they were when the dialog opened. If a run is in progress or finishes while the dialog is open, the dialog does not show it. It gives no phase, elapsed time, progress, or sense of how long is left. The "cancel background update" button is always enabled, and cancelling gives no feedback.

The dialog should show the live state of the background run, an estimate of the remaining time, and the last result with when it finished and how long it took. The cancel button should work only while a cancel is possible. Both the dialog and the footer should show that a cancel is in progress.

Today ShowRuianMaintenance builds its rows once. The background-update part is three things: a "PŘERUŠIT AKTUALIZACI NA POZADÍ" button wired to d.CancelMonthly, and two Info labels built from monthlyStartupNotice and monthlyResult. The comment above the foreach admits the weakness: those labels hold the text as it was when the dialog opened. Everything live about a monthly run goes to the footer instead. RefreshMonthlyStatus runs on each monthlyTimer tick and writes "RÚIAN – phase | hh:mm:ss" into monthlyStatusLabel. The footer sits behind a modal dialog, so while the dialog is up nothing in front of the user moves.

This matters because the dialog does not block a monthly run. RunMonthly(false) is started from the shell after startup, so a run can easily be active when the user opens the maintenance dialog. UiDesign.ShowDialog pumps messages, so the timer keeps ticking and the awaited Task.Run keeps resuming on the UI thread. The run can progress and finish while the dialog is open, and the dialog keeps showing stale text. The cancel button is enabled even when no run exists. When no run exists, CancelMonthly does nothing, so the click just vanishes. When a run does exist, CancelMonthly only calls Cancel on the token source. The footer keeps showing the old phase until the background work notices the token, which may take a while, so the user cannot tell whether the click registered.

I want the dialog to carry a small section that is a live view of the same state the footer uses. It has a one-line state ("běží", "se přerušuje…", "neběží"), a progress bar mirroring monthlyProgressBar, and a detail label. The detail label gives the phase, elapsed time, estimated remaining time for the phase, the startup notice, and the last result with its finish time and duration. The existing cancel button stays in its place with the same text and handler. It is simply captured so its Enabled state can follow the run.

The obvious alternative is to push this into RuianDialog and have it poll. That would be a second timer with its own idea of "running". RefreshMonthlyStatus is already the single place that reads reports and knows the run state. It is also called at every transition: at the start of RunMonthly, on each tick, and in RunMonthly's finally after the fields are cleared. Hanging a RefreshMonthlyDialog call off the end of it means the dialog is refreshed at exactly the same moments as the footer, from the same fields. I also call it from SetMonthlyStartup, which writes the footer directly, and from CancelMonthly.

To reach the dialog's controls I keep four nullable fields on the form: status, detail, progress bar and cancel button. They are assigned just before the dialog is shown and cleared in a finally around UiDesign.ShowDialog. RefreshMonthlyDialog returns immediately when any of them is null. The finally runs before the using on the form disposes the controls, so a later tick never touches a disposed label. I type the two labels and the button as Control rather than Label and Button. I only need Text and Enabled, and this does not tie the fields to the exact return types of Info and ButtonOf. The labels are built with Info, like the other rows, so they probably wrap through FitLabels in the same way. The progress bar is created hidden, and the auto-sized table row collapses while no run is active.

Cancel feedback needs one bit of state: monthlyCancelRequested. CancelMonthly now returns early when monthlyCancel is null, which keeps its documented "does nothing when no run is active". Otherwise it sets the flag, cancels, and refreshes at once. StopMonthlyForClose sets the same flag, so the footer shows the marker during a deferred close too. The flag is reset at the start of RunMonthly and again in its finally. A stale true from an earlier run can therefore never disable the button or mark a new run. While the flag is set, the footer reads "RÚIAN – phase – přerušuji… | elapsed". The dialog says the update is being interrupted and disables the button, so a second click is impossible rather than silently redundant.

For the remaining-time estimate, I cannot use the whole run's elapsed time. Progress is reported per phase, and Done/Total restart with each phase. So when a report arrives I remember the phase name, the elapsed time at which it was first seen, and its Done count at that moment. The estimate comes only from progress within that phase: seconds spent in the phase, times (Total − Done), divided by (Done − Done at phase start). Take a phase first seen at 00:00:10 with Done 0, and a later tick at 00:01:10 reading Done 1500 of Total 6000. That is 60 × 4500 / 1500 = 180 seconds, shown as "00:03:00". Under the present code the same tick yields only the footer text "…: 1 500/6 000 (25,0 %) | 00:01:10" and no estimate anywhere.

There are edge cases in the estimate. With Total 0, where the footer already falls back to the bare phase and a marquee, the estimate is cleared. It is also cleared when Done has reached or exceeded Total. It stays empty until Done has actually moved past its phase-start value and some time has passed, so there is no division by zero and no infinite first estimate. A phase change resets the baseline and clears the old estimate. Anything a day or longer is shown as "více než 24 h", because the hh format would otherwise wrap. The estimate updates only when TryRead yields a report. Between reports the previous value stays, which matches how the percentage behaves.

For the last result, RunMonthly's finally records DateTime.Now and monthlyWatch's elapsed time before clearing the fields and calling RefreshMonthlyStatus. Suppose a run ends with SAME_CONTENT_NO_UPDATE after 12 minutes 30 seconds, at 14:05 on some day. Today the dialog, if open, keeps showing whatever monthlyResult held before, and a freshly opened dialog shows "Data ČÚZK jsou aktuální." with no context. The new detail line reads "Poslední výsledek: Data ČÚZK jsou aktuální. (dokončeno d. M. yyyy 14:05, trvání 00:12:30)", with the actual date filled in. In the same refresh the state line switches to "neběží", the bar hides and the button disables. A cancelled run is recorded the same way, with the existing cancellation message as its result.

One wrinkle comes from SetMonthlyStartup. It sets monthlyStartupNotice and monthlyResult to the same message. A naive detail label would then print the same sentence twice, once as the startup notice and once as the last result. So the result line is added only if a run has actually finished in this session or the result differs from the notice. Before any run and without a notice, the label says the background update has not run yet in this session.

The footer's behaviour is otherwise unchanged. The idle branch and the "keep current text when there is nothing" rule stay as they are, and the only difference while running is the cancel marker. The header comment of the file and the comment above the dialog rows become untrue as written, so I rewrite both. The early returns at the top of RunMonthly, including the no-distribution case, happen before any of the new state is touched. They therefore neither reset the cancel flag nor record a finish time, which is right because no run took place.

A test should pin down several things. Opening the dialog with no active run shows "neběží", a hidden bar and a disabled cancel button. With a run active and a report of 1500/6000 after a known phase time, the detail shows the computed estimate. After CancelMonthly the footer contains "přerušuji…" and the button is disabled. After the run unwinds, the button is disabled, the bar is hidden, and the result line carries a finish time. Calling CancelMonthly with no run must leave everything untouched. The dialog fields must be null again after the dialog closes, so ticks after that do nothing.

@@ -6,6 +6,9 @@
  * monthlyCancel marks a monthly run as active. The run's progress reporter is polled by
  * monthlyTimer, which rewrites the footer label. BeginSyncUi and FinishSyncUi are a pair: the
  * second resets syncing, re-enables input and frees the backdrop bitmap taken by the first.
+ * While the maintenance dialog is open, its background-update section mirrors the monthly run:
+ * state, phase, elapsed and estimated remaining time, progress, the last result with its finish
+ * time and duration, and a cancel button that is enabled only while a cancel can still be sent.
  */
 #pragma warning disable CS0169
 namespace SeldeVex.Evidence.Dashboard;
@@ -16,6 +19,22 @@
 
 partial class MainForm
 {
+    // Controls of the open maintenance dialog that mirror the background run; they are null while
+    // the dialog is closed, so the monthly refresh touches them only when they exist.
+    Control? monthlyDialogStatus, monthlyDialogDetail, monthlyDialogCancel;
+    ProgressBar? monthlyDialogProgress;
+    // Set once a cancel has been sent to the active run, until that run unwinds.
+    bool monthlyCancelRequested;
+    // The phase of the last report, with the elapsed time and Done count when that phase was first
+    // seen; the remaining time of the phase is estimated from progress made since then.
+    string monthlyEtaPhase = "";
+    TimeSpan monthlyEtaStart;
+    long monthlyEtaDone;
+    string monthlyEta = "";
+    // When the last run ended and how long it took; MinValue means no run has ended yet.
+    DateTime monthlyFinishedAt = DateTime.MinValue;
+    TimeSpan monthlyLastDuration;
+
     /// <summary>
     /// Builds and shows the modal RÚIAN maintenance dialog (RuianDialog). It refuses to open while a
     /// sync, app update or close sequence is running, so it never competes with those operations.
@@ -56,13 +75,19 @@
         d.cancel = ButtonOf("PŘERUŠIT OPERACI", () => { }); d.cancel.Click += d.OnCancelClick;
         d.startMonthly = ButtonOf("AKTUALIZOVAT RÚIAN NA POZADÍ", d.CloseAndStartMonthly);
         d.close = ButtonOf("ZAVŘÍT", d.CloseDialog);
-        // Each AddRow appends a row, so the array order is the top-to-bottom order; the two Info
-        // labels built from monthlyStartupNotice and monthlyResult hold the text as it was when
-        // the dialog opened.
+        // The background-update section shows the live state of the monthly run rather than a
+        // copy taken when the dialog opened; RefreshMonthlyDialog rewrites it on every monthly
+        // tick and when a run starts, is cancelled or ends. The progress bar stays hidden and the
+        // cancel button disabled while no run is active.
+        var monthlyStatus = Info("Aktualizace na pozadí neběží.");
+        var monthlyDetail = Info("");
+        ProgressBar monthlyProgress = new() { Height = 14, Minimum = 0, Maximum = 100, Visible = false };
+        var monthlyCancelButton = ButtonOf("PŘERUŠIT AKTUALIZACI NA POZADÍ", d.CancelMonthly);
+        // Each AddRow appends a row, so the array order is the top-to-bottom order.
         foreach (var row in new Control[] { Heading("RÚIAN – adresní databáze"),
             Info("První instalace z podepsaného balíku SELDEVEX. Měsíční aktualizace z ČÚZK běží na pozadí, ověřený kandidát se aktivuje při příštím spuštění EVIDENCE."),
             d.info, d.feed, d.activity, d.progress, d.install, d.check, feed, d.cancel, d.startMonthly,
-            ButtonOf("PŘERUŠIT AKTUALIZACI NA POZADÍ", d.CancelMonthly), Info(monthlyStartupNotice), Info(monthlyResult), d.close })
+            monthlyCancelButton, monthlyStatus, monthlyProgress, monthlyDetail, d.close })
             d.AddRow(row);
         d.scroll.Controls.Add(d.layout); form.Controls.Add(d.scroll);
         // Labels wrap to the scroll panel's width; this runs once now because ClientSizeChanged
@@ -73,7 +98,16 @@
         form.FormClosing += d.OnFormClosing;
         form.Shown += d.OnCheckClick;
         d.UpdateButtons();
-        UiDesign.ShowDialog(form, this);
+        // The section's controls are published for the monthly refresh only while the dialog is
+        // shown; they are withdrawn before the using block disposes the form.
+        monthlyDialogStatus = monthlyStatus; monthlyDialogDetail = monthlyDetail;
+        monthlyDialogProgress = monthlyProgress; monthlyDialogCancel = monthlyCancelButton;
+        try
+        {
+            RefreshMonthlyDialog();
+            UiDesign.ShowDialog(form, this);
+        }
+        finally { monthlyDialogStatus = null; monthlyDialogDetail = null; monthlyDialogProgress = null; monthlyDialogCancel = null; }
         // Discovery is invalidated after the dialog closes, so the dashboard refreshes against
         // the newly activated data.
         if (d.installed) { InvalidateDiscovery("Nová ověřená databáze RÚIAN"); QueueDiscovery(false); }
@@ -86,6 +120,7 @@
     {
         if (message.Length == 0) return;
         monthlyStartupNotice = message; monthlyResult = message; monthlyStatusLabel.Text = message;
+        RefreshMonthlyDialog();
     }
     private void InitMonthly()
     {
@@ -111,14 +146,65 @@
             if (monthlyProgressBar.Style != wanted) monthlyProgressBar.Style = wanted;
             // The clamp keeps the bar inside 0–100 even if Done exceeds Total.
             if (progress.Total > 0) monthlyProgressBar.Value = Math.Clamp((int)(100.0 * progress.Done / progress.Total), 0, 100);
-        }
-        // While running, the label shows phase and elapsed time; when idle, it shows the last
-        // result with the startup notice in front; with neither, the label keeps its current text.
+            // The remaining time is estimated per phase, because Done and Total restart with each
+            // phase: a new phase only records its baseline, and an estimate appears once Done has
+            // moved past that baseline. With Total 0 or Done at or past Total there is none.
+            TimeSpan elapsed = monthlyWatch?.Elapsed ?? TimeSpan.Zero;
+            if (progress.Phase != monthlyEtaPhase) { monthlyEtaPhase = progress.Phase; monthlyEtaStart = elapsed; monthlyEtaDone = progress.Done; monthlyEta = ""; }
+            else if (progress.Total <= 0 || progress.Done >= progress.Total) monthlyEta = "";
+            else if (progress.Done > monthlyEtaDone && elapsed > monthlyEtaStart)
+                monthlyEta = FormatEta((elapsed - monthlyEtaStart).TotalSeconds * (progress.Total - progress.Done) / (progress.Done - monthlyEtaDone));
+        }
+        // While running, the label shows phase and elapsed time, with a marker once a cancel has
+        // been sent; when idle, it shows the last result with the startup notice in front; with
+        // neither, the label keeps its current text. The open maintenance dialog is refreshed
+        // from the same state.
         if (monthlyCancel != null && monthlyWatch != null)
-            monthlyStatusLabel.Text = "RÚIAN – " + monthlyPhase + " | " + monthlyWatch.Elapsed.ToString(@"hh\:mm\:ss");
+            monthlyStatusLabel.Text = "RÚIAN – " + monthlyPhase + (monthlyCancelRequested ? " – přerušuji…" : "") + " | " + monthlyWatch.Elapsed.ToString(@"hh\:mm\:ss");
         else if (monthlyResult.Length > 0)
             monthlyStatusLabel.Text = "RÚIAN – " + (monthlyStartupNotice.Length > 0 ? monthlyStartupNotice + " | " : "") + monthlyResult;
-    }
+        RefreshMonthlyDialog();
+    }
+    private void RefreshMonthlyDialog()
+    {
+        // Nothing to do unless the maintenance dialog is open.
+        if (monthlyDialogStatus == null || monthlyDialogDetail == null || monthlyDialogProgress == null || monthlyDialogCancel == null) return;
+        Stopwatch? watch = monthlyCancel != null ? monthlyWatch : null;
+        bool running = watch != null;
+        monthlyDialogStatus.Text = !running ? "Aktualizace na pozadí neběží."
+            : monthlyCancelRequested ? "Aktualizace na pozadí se přerušuje…" : "Aktualizace na pozadí běží.";
+        List<string> lines = [];
+        if (watch != null)
+        {
+            lines.Add("Fáze: " + monthlyPhase);
+            lines.Add("Uplynulo: " + watch.Elapsed.ToString(@"hh\:mm\:ss"));
+            if (monthlyEta.Length > 0) lines.Add("Zbývá v této fázi odhadem: " + monthlyEta);
+        }
+        if (monthlyStartupNotice.Length > 0) lines.Add("Při spuštění: " + monthlyStartupNotice);
+        // SetMonthlyStartup stores its message as both notice and result, so the result is listed
+        // separately only after a run has ended or when it differs from the notice.
+        bool finished = monthlyFinishedAt != DateTime.MinValue;
+        if (monthlyResult.Length > 0 && (finished || monthlyResult != monthlyStartupNotice))
+            lines.Add("Poslední výsledek: " + monthlyResult + (finished
+                ? " (dokončeno " + monthlyFinishedAt.ToString("d. M. yyyy HH:mm") + ", trvání " + monthlyLastDuration.ToString(@"hh\:mm\:ss") + ")"
+                : ""));
+        monthlyDialogDetail.Text = lines.Count > 0 ? string.Join(Environment.NewLine, lines) : "Aktualizace na pozadí v tomto spuštění dosud neproběhla.";
+        // The dialog's bar copies the footer bar, which RefreshMonthlyStatus has already updated.
+        if (monthlyDialogProgress.Visible != running) monthlyDialogProgress.Visible = running;
+        if (running)
+        {
+            if (monthlyDialogProgress.Style != monthlyProgressBar.Style) monthlyDialogProgress.Style = monthlyProgressBar.Style;
+            if (monthlyDialogProgress.Style == ProgressBarStyle.Continuous) monthlyDialogProgress.Value = monthlyProgressBar.Value;
+        }
+        // A second cancel would change nothing, so the button is disabled once one has been sent.
+        monthlyDialogCancel.Enabled = running && !monthlyCancelRequested;
+    }
+    /// <summary>
+    /// Formats an estimated number of seconds as hh:mm:ss; a day or more is shown as text, since the
+    /// hh format would wrap.
+    /// </summary>
+    private static string FormatEta(double seconds) =>
+        seconds >= TimeSpan.FromDays(1).TotalSeconds ? "více než 24 h" : TimeSpan.FromSeconds(seconds).ToString(@"hh\:mm\:ss");
     private async Task RunMonthly(bool force)
     {
         // Returns silently if a run is active, a close is pending, another operation is busy, or
@@ -126,6 +212,8 @@
         if (monthlyCancel != null || monthlyCloseRequested || closingBackupDone || IsDisposed || Disposing || syncing || checkingUpdate || installingUpdate || closeAfterSync) return;
         if (!RuianDistribution.HasAny(LegacyRuianPath)) return;
         using CancellationTokenSource cts = new(); monthlyCancel = cts; monthlyWatch = Stopwatch.StartNew(); monthlyPhase = "Příprava";
+        // A new run starts with no cancel pending and without an estimate from an earlier phase.
+        monthlyCancelRequested = false; monthlyEtaPhase = ""; monthlyEta = "";
         monthlyProgressBar.Visible = true; monthlyProgressBar.Style = ProgressBarStyle.Marquee; monthlyTimer.Start(); RefreshMonthlyStatus();
         // monthlyReports is set so that timer ticks can read this run's reports.
         LatestUiProgress<DiscoveryProgress> progress = new(); monthlyReports = progress;
@@ -152,8 +240,11 @@
         catch (Exception exception) { monthlyResult = "STOP – " + exception.Message; }
         finally
         {
-            // The fields are cleared before the refresh so RefreshMonthlyStatus takes the idle
-            // branch and shows monthlyResult.
+            // The finish time and duration are recorded for the dialog, then the fields are
+            // cleared before the refresh so RefreshMonthlyStatus takes the idle branch and shows
+            // monthlyResult.
+            monthlyFinishedAt = DateTime.Now; monthlyLastDuration = monthlyWatch?.Elapsed ?? TimeSpan.Zero;
+            monthlyCancelRequested = false; monthlyEta = "";
             monthlyReports = null; monthlyCancel = null; monthlyTimer.Stop(); monthlyProgressBar.Visible = false; RefreshMonthlyStatus();
             // A close deferred by StopMonthlyForClose is issued again through BeginInvoke after
             // the run unwinds; the flag is reset first so that this close is not deferred again.
@@ -164,13 +255,19 @@
     {
         // Returns true only when a run was active: the run is cancelled and the form is closed
         // again from RunMonthly's finally block.
-        if (monthlyCancel == null) return false; monthlyCloseRequested = true; monthlyCancel.Cancel(); return true;
+        if (monthlyCancel == null) return false; monthlyCloseRequested = true; monthlyCancelRequested = true; monthlyCancel.Cancel(); return true;
     }
     /// <summary>
     /// Unlike StopMonthlyForClose, this cancels without requesting a close; it does nothing when no
     /// run is active.
     /// </summary>
-    private void CancelMonthly() { monthlyCancel?.Cancel(); }
+    private void CancelMonthly()
+    {
+        // The refresh shows at once that a cancel is under way, in the footer and in the dialog,
+        // before the background work notices the token.
+        if (monthlyCancel == null) return;
+        monthlyCancelRequested = true; monthlyCancel.Cancel(); RefreshMonthlyStatus();
+    }
 
     private void SmartAssetDetails(DataGridView g)
     {
